When a stand has several renderer parts that share the top's name and parent name, raising the pedestal stretches all of them along the axis that points up for the top itself. A sibling part that is turned differently, say rotated a quarter turn, gets widened sideways instead of made taller, and a leaning one gets skewed. Each matching part should grow in its own upward direction, and a part that leans should be left as it is.

`Raise` works out one axis index, `upAxis`. It picks whichever of `scaled.right`, `scaled.up` and `scaled.forward` lines up best with world up, and bails out when the best absolute dot product is under 0.99. It then walks every renderer under the stand whose name matches `top.name` and whose parent name matches the top's parent name, and multiplies `s[upAxis]` of each one's local scale by `factor`. The axis belongs to the top's transform, but it is applied to every matching part. Parts found by name are not promised to share the top's rotation. Mirrored or rotated copies of a trim piece often share a name.

Here is an example. The top has identity rotation and a bounds height of 0.2, and it is raised by 0.3, so `upAxis` is 1 and `factor` is 2.5. A sibling with the same name is rotated 90 degrees about z, so its local y points along world x and its local right points along world up. Today its local y is multiplied by 2.5, which makes it two and a half times wider horizontally while its height does not change. The correct axis for it is 0. A sibling tilted 30 degrees fares worse: scaling any of its local axes skews it. The top itself would make `Raise` return at once under the 0.99 rule, but a sibling gets no such check.

I am moving the nearest-to-up search into a small static helper that returns the axis index, or -1 when the best alignment is under 0.99. `Raise` still uses it on `scaled` for the existing early return, so a leaning top still changes nothing. Inside the loop each part gets its own axis from the same helper, and the part is skipped when it returns -1. The check comes before the part is recorded in `restore`. That matters because the bottom correction at the end shifts every recorded transform by `gap`, and a part that was never stretched must not be moved either. A per-part check is better than dropping any sibling whose rotation differs from the top. A quarter-turned copy is a level, legitimate part of the pedestal, and it should rise along with the rest.

Nothing changes for the common case. When every matching part shares the top's orientation, the helper gives each of them the same index `upAxis` gave before, with the same 0.99 threshold. The comment about "about 8 degrees of tilt" moves to the helper's summary so it stays true. When it has a parent and sits under the stand, the top matches its own name and parent name, so it gets its own axis, and that axis equals the one used for the guard. `PutBack` is untouched because it only restores what was recorded.

A test should build a stand with two same-named parts under same-named parents, one of them rotated 90 degrees about z. After `Raise(stand.transform, top, .15f)` the rotated part's world bounds should be taller and no wider. After `PutBack` both parts should be back at their original scale and position. A second case should tilt the sibling by 30 degrees and check that its scale and position stay exactly as they were.

@@ -13,6 +13,23 @@
         /// </summary>
         static readonly Dictionary<int, List<(Transform t, Vector3 scale, Vector3 pos)>> Raised = new();
 
+        /// <summary>
+        /// The local axis of `t` nearest world up (0 right, 1 up, 2 forward), or -1 when even that
+        /// one is under 0.99 aligned, about 8 degrees of tilt.
+        /// </summary>
+        static int UpAxis(Transform t)
+        {
+            int upAxis = 0;
+            float mostAligned = -1f;
+            Vector3[] localAxes = { t.right, t.up, t.forward };
+            for (int i = 0; i < localAxes.Length; i++)
+            {
+                float aligned = Mathf.Abs(Vector3.Dot(localAxes[i], Vector3.up));
+                if (aligned > mostAligned) { mostAligned = aligned; upAxis = i; }
+            }
+            return mostAligned < 0.99f ? -1 : upAxis;
+        }
+
         /// Stretch the pedestal's top UPWARD by `by`. The bottom stays where the game
         /// put it; the top rises.
         public static void Raise(Transform stand, Renderer top, float by)
@@ -22,17 +39,8 @@
             // A flat top would make the factor below divide by zero.
             if (box.size.y <= 0) return;
 
-            // Scales the local axis nearest world up; under 0.99, about 8 degrees of tilt, nothing
-            // changes.
-            int upAxis = 0;
-            float mostAligned = -1f;
-            Vector3[] localAxes = { scaled.right, scaled.up, scaled.forward };
-            for (int i = 0; i < localAxes.Length; i++)
-            {
-                float aligned = Mathf.Abs(Vector3.Dot(localAxes[i], Vector3.up));
-                if (aligned > mostAligned) { mostAligned = aligned; upAxis = i; }
-            }
-            if (mostAligned < 0.99f) return; // leaning or canted. Never guess.
+            // Each part scales its own local axis nearest world up; a leaning top changes nothing.
+            if (UpAxis(scaled) < 0) return; // leaning or canted. Never guess.
 
             // A 0.2 top raised by 0.3: (0.2 + 0.3) / 0.2 = 2.5.
             float factor = (box.size.y + by) / box.size.y;
@@ -55,11 +63,15 @@
                     r.transform.parent == null || scaled.parent == null ||
                     r.transform.parent.name != scaled.parent.name) continue;
                 var part = r.transform;
+                // A matching part may be turned differently from the top: stretch its own axis
+                // nearest world up, and leave it untouched (and unrecorded) if it leans.
+                int axis = UpAxis(part);
+                if (axis < 0) continue;
                 // Recorded once, so PutBack returns to the original size even after several
                 // Raises.
                 if (!restore.Exists(x => x.t == part)) restore.Add((part, part.localScale, part.localPosition));
                 var s = part.localScale;
-                s[upAxis] *= factor;
+                s[axis] *= factor;
                 part.localScale = s;
             }
 
